The code that places the exit sprite spells out the same 0.7 offset four times, and every direction changes position and rotation through separate axis assignments. Adjusting how far the sprite sits from the cell centre means editing four signed literals in step. Make the placement read as one rule per direction, with the distance stated once. Every position and rotation must stay as it is today, including in UI mode.

UpdateView starts from a zero rotation and, outside UI mode, builds a local position that keeps the current z. It then switches on cellView.direction. Each branch picks an axis, writes 0.7 or -0.7 to it, and writes an angle to a second vector. What differs between directions is only which edge is used and how far the sprite turns, but that is buried in two assignments per branch. The distance appears as four signed literals, so changing three and missing one would leave exits sitting unevenly.

I want each branch to state just those two facts: an edge and an angle. A small private helper, PlaceAtEdge, takes a unit Vector2 and the angle, scales the vector by a single EdgeOffset constant, carries over the existing z, and sets position and then rotation. The constant sits at the top of the class, where someone tuning the look will find it. UI mode becomes its own branch that only resets the rotation, so the two vectors declared ahead of the switch are no longer needed.

The angles suggest a shorter route. Down is 0, Right is 90, Up is 180 and Left is 270, so the position could be had by rotating a downward vector by the angle. I decide against it, because a quaternion rotation can leave tiny non-zero values on the axis that should be exactly zero, and this is meant to be a pure cleanup. Scaling Vector2.up and its siblings multiplies only by 1, -1 or 0, so the results are exact. A switch also keeps the mapping readable without knowing how the angles run.

Take a cell facing Left whose sprite has local z of -1. Today localPosition.x becomes -0.7 and the angle 270, giving position (-0.7, 0, -1) and rotation (0, 0, 270). With the helper, Vector2.left times 0.7 is (-0.7, 0), z is filled in as -1, and the rotation is again (0, 0, 270). For Up, both versions give y of 0.7 and a turn of 180. In UI mode the position is not written in either version, and the rotation is set to zero.

The default branch needs care: it serves Down and also any direction without a case of its own, so it has to stay a default and not turn into a case for Down alone. Its comment quotes the raw numbers and compares them with Left, which stops being useful once the number lives elsewhere, so I reword it to describe the fallback. The call to base.UpdateView still comes last on both paths. A test should pin the position and angle for all four directions, check that a non-zero z survives, and check that a UI instance keeps its position while its rotation returns to zero.

@@ -11,6 +11,9 @@
 {
     public class LEExit : LECellProperty
     {
+        // Distance from the cell centre at which the exit sprite sits, whichever edge it is on.
+        private const float EdgeOffset = 0.7f;
+
         public override string PropertyName()
         {
             return "Exit";
@@ -69,36 +72,40 @@
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LEExit"));
-            Vector3 localEulerAngles = new Vector3(0f, 0f, 0f);
-            // In UI mode the position is left alone, and only the rotation is reset to zero below.
-            if (!isUI)
+            if (isUI)
             {
-                Vector3 localPosition = new Vector3(0f, 0f, transform.localPosition.z);
+                // In UI mode the position is left alone, and only the rotation is reset to zero.
+                transform.localEulerAngles = Vector3.zero;
+            }
+            else
+            {
                 switch (cellView.direction)
                 {
                     case Direction.Up:
-                        localPosition.y = 0.7f;
-                        localEulerAngles.z = 180f;
+                        PlaceAtEdge(Vector2.up, 180f);
                         break;
                     case Direction.Left:
-                        localPosition.x = -0.7f;
-                        localEulerAngles.z = 270f;
+                        PlaceAtEdge(Vector2.left, 270f);
                         break;
                     case Direction.Right:
-                        localPosition.x = 0.7f;
-                        localEulerAngles.z = 90f;
+                        PlaceAtEdge(Vector2.right, 90f);
                         break;
-                    // Down, and any direction not listed, places the sprite 0.7 below the centre
-                    // with no rotation; by comparison, Left gives x = -0.7 and a 270 degree turn.
+                    // Down, and any direction not listed, uses the bottom edge with no rotation.
                     default:
-                        localPosition.y = -0.7f;
-                        localEulerAngles.z = 0f;
+                        PlaceAtEdge(Vector2.down, 0f);
                         break;
                 }
-                transform.localPosition = localPosition;
             }
-            transform.localEulerAngles = localEulerAngles;
             base.UpdateView();
+        }
+
+        // Moves the sprite towards the given edge (a unit vector), keeping its z, and rotates it.
+        private void PlaceAtEdge(Vector2 edge, float angle)
+        {
+            Vector3 localPosition = edge * EdgeOffset;
+            localPosition.z = transform.localPosition.z;
+            transform.localPosition = localPosition;
+            transform.localEulerAngles = new Vector3(0f, 0f, angle);
         }
     }
 }
